When building data loads, OnLoadDataComplete handles finished forges and forges still in progress with two near-identical blocks. Each one looks up the avatar by client id, refreshes its CatalogId, or creates and stores a new avatar. The rule that client ids stay unique in the avatar list therefore depends on two copies staying in agreement, and a later change to how avatars are created could easily reach only one of them. Please have that rule live in one place. This is a cleanup only: the same avatars, in the same order with the same ids, must come out of a load.

Both loops end in the same block. The finished loop calls GetAvatar with t.TowerBuildingClientId, sets CatalogId from t.TowerBuildingServerId if something comes back, and otherwise builds a MagicForgeAvatar with those two values and adds it to _magicForges. The progress loop does the same with progress.ClientId and progress.TowerBuildingId. Apart from the property names and some punctuation in the initializer, nothing differs, so fourteen lines are carried twice.

The duplication matters because of the invariant written above _magicForges: an avatar is added only when GetAvatar finds none with that ClientId, so client ids stay unique. Today two separate Add calls have to honour that. If someone gives new avatars another initial value, or alters the lookup, and touches only one loop, a forge under construction and a finished forge start out differently. The comment between the loops says a building should keep the same avatar when it finishes, which makes such a split especially unwelcome.

I want one private method, GetOrAddAvatar, that takes a client id and returns the avatar for it, creating and storing one when the lookup gives null. Each loop then shrinks to a single statement that assigns CatalogId on whatever comes back. Assigning the catalog id is common to both branches of the present code anyway: the existing avatar gets it through an assignment and the new one through its initializer. Once lookup and creation are joined, the if and else have nothing left to decide in the loops.

The obvious alternative is a method that takes both the client id and the catalog id and does everything. It would work, but its two arguments are probably both plain numbers, and swapping them at a call would go unnoticed by the compiler. Leaving CatalogId as a named assignment at the call keeps it clear which id goes where. Folding the two loops into one is less attractive still: the entries expose their ids under different property names, so I would need a projection into some common shape first, which is more machinery than the repetition deserves.

Take an empty list and a finished forge with client id 7 and server id 301. The present lines get null from GetAvatar, create an avatar with ClientId 7 and CatalogId 301, and add it. The new lines get null inside GetOrAddAvatar, add an avatar with ClientId 7, return it, and the loop sets CatalogId to 301. The list holds one avatar with the same two values either way.

Now suppose a progress entry follows with client id 7 and TowerBuildingId 302. The present lines find the avatar and change its CatalogId to 302, and the list still has one element. With the new lines GetOrAddAvatar returns that same object without adding, and the assignment gives 302 again. An entry with client id 8 is appended after it in both versions. The finished loop still runs first, so its entries still come first in the list and a progress entry still has the last word on CatalogId.

There is one small difference in sequence. A new avatar now enters the list a moment before its CatalogId is set, where the initializer used to fill both beforehand. The assignment is the very next thing that happens and the refresh call comes only after both loops, so I expect no reader to meet a half-filled avatar; I should still check that the CatalogId setter does nothing that looks at the list. The method's summary has to say that the caller sets CatalogId, and the comment on _magicForges has to name GetOrAddAvatar as the only place that adds, since naming OnLoadDataComplete would no longer be accurate.

Callers are unaffected, because the method is private. The status icons and ChampionsAvailabilityManager read MagicForges, and the context UI calls GetAvatar with a tile id; all of them get the same objects as before. A test should load one finished and one progress forge with different client ids and check count, order and both ids, then load again with a changed catalog id and check that the same instance carries the new value and the count has not grown. A client id present in both sources should give a single avatar with the progress entry's id.

@@ -31,7 +31,7 @@
     public sealed class MagicForgesManager : IGameLogicActivity
     {
         /// <summary>
-        /// Only OnLoadDataComplete adds to this list, and only when GetAvatar finds no avatar with
+        /// Only GetOrAddAvatar adds to this list, and only when GetAvatar finds no avatar with
         /// that ClientId, so client ids stay unique.
         /// </summary>
         private readonly List<MagicForgeAvatar> _magicForges = new List<MagicForgeAvatar>();
@@ -282,20 +282,7 @@
                     continue;
                 }
 
-                var avatar = GetAvatar(t.TowerBuildingClientId);
-                if (avatar != null)
-                {
-                    avatar.CatalogId = t.TowerBuildingServerId;
-                }
-                else
-                {
-                    avatar = new MagicForgeAvatar()
-                    {
-                        ClientId = t.TowerBuildingClientId,
-                        CatalogId = t.TowerBuildingServerId,
-                    };
-                    _magicForges.Add(avatar);
-                }
+                GetOrAddAvatar(t.TowerBuildingClientId).CatalogId = t.TowerBuildingServerId;
             }
 
             // Forges still under construction get avatars too, so a building keeps the same avatar
@@ -310,24 +297,26 @@
                     continue;
                 }
 
-                var avatar = GetAvatar(progress.ClientId);
-                if (avatar != null)
-                {
-                    avatar.CatalogId = progress.TowerBuildingId;
-                }
-                else
-                {
-                    avatar = new MagicForgeAvatar
-                    {
-                        ClientId = progress.ClientId,
-                        CatalogId = progress.TowerBuildingId
-                    };
-                    _magicForges.Add(avatar);
-                }
-            }
-
-            ChampionsAvailabilityManager.Instance.UpdateMagicForges();
-            MagicForgesListUpdated.SafeInvoke();
+                GetOrAddAvatar(progress.ClientId).CatalogId = progress.TowerBuildingId;
+            }
+
+            ChampionsAvailabilityManager.Instance.UpdateMagicForges();
+            MagicForgesListUpdated.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Returns the avatar with that ClientId, adding a new one to the list when there is none.
+        /// A new avatar has no CatalogId yet, so the caller must set it.
+        /// </summary>
+        private MagicForgeAvatar GetOrAddAvatar(int clientId)
+        {
+            var avatar = GetAvatar(clientId);
+            if (avatar == null)
+            {
+                avatar = new MagicForgeAvatar { ClientId = clientId };
+                _magicForges.Add(avatar);
+            }
+            return avatar;
         }
 
         /// <summary>
